The rule for filling a MixRecipe from a list of sequences (sort order, load mode, message target) is written out separately in both constructors and in ResetData. Keep it in one place so a newly built recipe and a reset one cannot drift apart. Behaviour must stay the same.

Both constructors and ResetData run the same loop: order the incoming list by SequenceNumber, then pass each item to Add with int.MinValue, false and TaltanorMsgContainer. The only thing ResetData does beyond that is clear mixRecipeSteps first. The explanation of why the order and the false flag matter sits in the first constructor alone, so someone changing the loop in ResetData or the second constructor gets no warning, and a change in one copy silently misses the other two.

ResetData already does exactly what a constructor needs once the list and the message container exist, so I let both constructors call it. A separate private helper would work too, but it would leave ResetData as a thin wrapper around it, with only the Clear call of its own. Chaining one constructor to the other is less attractive: the second merges a passed-in container into its own, and the first logs after loading, so their setup and follow-up differ. The comments about order and the false flag move to the remaining loop, and the remark about the step list having to exist now refers to ResetData.

The order of initialisation is what needs care. In both constructors mixRecipeSteps and TaltanorMsgContainer are assigned before the call, so Clear acts on a fresh empty list and changes nothing. A null list still fails in OrderBy as it does today. Messages still land in the same container, and the first constructor still checks it for errors or warnings after loading.

For sequences numbered 3, 1, 2, each of the three loops today hands Add the items as 1, 2, 3; afterwards the single loop does the same for all three entry points. KeyComponentsAssembly calls ResetData on an existing recipe, and other callers construct a recipe directly, so both paths matter. A test should build a recipe through each constructor and through ResetData from the same unsorted list and expect equal recipes, and should call ResetData twice to confirm steps do not accumulate.

@@ -44,21 +44,12 @@
         /// <param name="mixSequences"></param>
         public MixRecipe(List<MixSequence> mixSequences)
         {
-            // The step list must exist before the loop below, because Add reads it through
+            // The step list must exist before ResetData runs, because Add reads it through
             // GetMaxRecipeStep and GetLastSequenceStep.
             mixRecipeSteps = new List<MixRecipeStep>();
             TaltanorMsgContainer = new TaltanorMessageContainer("MixRecipe");
 
-            // Sorting by SequenceNumber matters because Add attaches admixtures and coupled
-            // sequences to whatever step was built last, so each main product must arrive before
-            // the sequences that belong to it.
-            foreach (MixSequence mixSequence in mixSequences.OrderBy(x => x.SequenceNumber))
-            {
-                // newSequence is false while loading, so a sequence that fails validation is still
-                // attached to the last step by AddIfNotNewSequence instead of being dropped. Only
-                // the warning or error message is recorded.
-                Add(mixSequence, int.MinValue, false, TaltanorMsgContainer);
-            }
+            ResetData(mixSequences);
 
             // Only this constructor logs the collected problems. The other constructor leaves them
             // in TaltanorMsgContainer for the caller to read.
@@ -84,10 +75,7 @@
 
             mixRecipeSteps = new List<MixRecipeStep>();
 
-            foreach (MixSequence mixSequence in mixSequences.OrderBy(x => x.SequenceNumber))
-            {
-                Add(mixSequence, int.MinValue, false, TaltanorMsgContainer);
-            }
+            ResetData(mixSequences);
         }
         #endregion Konstruktor  ...........................................
         #region Interface: IEquatable<MixRecipe> .............
@@ -173,6 +161,11 @@
         public void ResetData(List<MixSequence> mixSequences)
         {
             mixRecipeSteps.Clear();
+            // Sorting by SequenceNumber matters because Add attaches admixtures and coupled
+            // sequences to whatever step was built last, so each main product must arrive before
+            // the sequences that belong to it. newSequence is false while loading, so a sequence
+            // that fails validation is still attached to the last step by AddIfNotNewSequence
+            // instead of being dropped. Only the warning or error message is recorded.
             foreach (MixSequence mixSequence in mixSequences.OrderBy(x => x.SequenceNumber))
             {
                 Add(mixSequence, int.MinValue, false, TaltanorMsgContainer);
